When a row of the dashboard's bank account balance list is filled, nothing records how it went. A row with no currency, holder, alias or date simply shows up blank, and a fill that breaks off halfway leaves a half-populated row with no hint of which input was at fault. Please make filling a row diagnosable: incomplete rows and failed fills should be reported by default, successful fills only when asked for, and a row should be readable at a glance in the debugger. Log output must not contain holder names, aliases or amounts. Values, notifications and exceptions stay as they are.

CreateFromBalanceAndAccount joins two sources into one row: Alias, Datum, EndSldAsDecimal and WKZ from the balance, then Nr and Inhaber from the account. It does this in six plain assignments and says nothing about the outcome. Whatever the two objects hold goes straight into the row, and the only evidence afterwards is what the view happens to show.

That hides two situations. The first is a row that fills without error but has a hole in it. Take a balance with Alias "Giro", Datum 31 March 2014, EndSldAsDecimal 1250.40 and WKZ null, and an account with Nr 7 and a holder name. Today all six values are copied, the amount probably appears without a currency, and nobody can tell whether the data or the binding is to blame. With the new code the same six values are copied, and a warning follows: "Balance row for account Nr 7 has no value for: WKZ."

The second is a copy that stops partway. Both arguments are dereferenced without checks, and the balance goes first. If the balance is valid and the account is null, a fresh row already carries the alias, date, amount and currency when the NullReferenceException arrives, while Nr is still 0 and Inhaber still null. The exception does not say which argument was missing. The new code writes an error that names System.NullReferenceException, says the account was being copied, and reports balance null: False and account null: True. The same exception then continues to the caller.

I wrap the assignments in a try block instead of testing the arguments up front. An early check would throw before the four balance values are set, or throw a different exception type, and both are behaviour a caller could notice. It would also miss other causes: each setter raises PropertyChanged, so a subscriber can throw in the middle of the copy as well. Catching, recording and rethrowing with a bare throw covers every cause and keeps the exception object. A local that switches from "balance" to "account" between the two groups tells the reader how far the copy got, and the two null flags separate a missing argument from a fault elsewhere.

For output I use TraceSource from System.Diagnostics. It needs no new dependency and nothing extra from the container that creates the instance. The program may have its own logging facility, and that still has to be checked; if it does, its listeners can probably be attached to this source. The source is named after the full type name, so it can be addressed in configuration. I pass SourceLevels.Warning explicitly because a TraceSource is off by default, and a silent diagnostic would leave the problem where it is. Successful fills are written at Information level, so a dashboard with many accounts stays quiet until somebody raises the level.

What goes into the messages needs care, because these are bank data. Nr is enough to find the account, so the messages about a filled row carry Nr, field names and, for a complete row, the date and the currency. The holder, the alias and the closing balance stay out. For the same reason I record the exception's type but not its message, whose content I can't vouch for when a subscriber raised it; the caller still receives the full exception. The debugger display does include the alias and the amount, but that text appears only to someone inspecting the object in a debugger.

The check for gaps covers Alias, Datum, WKZ and Inhaber. Text counts as missing when it is null, empty or only white space, and the date when it is default(DateTime). I leave EndSldAsDecimal out deliberately, since zero is a perfectly good closing balance. Nr is only used to identify the row. Whether an alias is optional for some accounts still has to be checked; if it is, such rows produce a warning on every fill, and the level can be turned down by configuration. Several gaps go into one message, so a fill never yields more than one event.

The report on a filled row runs after the try block, so a listener that fails there is not mistaken for a failed copy. It could still throw to the caller, which is the usual risk with trace listeners and one I accept. The order of the six assignments does not change, so the notifications come in the same sequence. The comments that describe the fill need a sentence on what is now recorded.

A test can attach a listener to this private source only through configuration or reflection, so capturing the output takes some setup. It should pin down that a null WKZ gives one warning naming WKZ, that a zero balance gives none, and that no message contains the alias, holder or amount. It should also confirm that a null account still raises NullReferenceException with the balance values already set.

@@ -2,7 +2,9 @@
  * Holds one row of the dashboard's bank account balance list, joining a balance's alias, date,
  * closing balance and WKZ with the owning account's Nr and Inhaber. Every setter raises
  * PropertyChanged for its own property, so a bound view updates field by field. The values are
- * filled in one step by CreateFromBalanceAndAccount after the instance is resolved.
+ * filled in one step by CreateFromBalanceAndAccount after the instance is resolved. Each fill is
+ * reported to a trace source named after this type; holder, alias and amount are never written
+ * to it.
  */
 using ProfiCash.Common;
 using ProfiCash.Common.Attributes;
@@ -13,9 +15,21 @@
 namespace ProfiCash.ViewModels.Dashboard
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+
+    [DebuggerDisplay("Nr = {Nr}, Alias = {Alias}, Datum = {Datum}, EndSld = {EndSldAsDecimal} {WKZ}")]
     [IoCRegistration(typeof(IBankAccountsBalanceItemViewModel), IoCInstantiationType.InstancePerDependency)]
     public class BankAccountsBalanceItemViewModel : PropertyChangedBase, IBankAccountsBalanceItemViewModel
     {
+        private const int RowFilledEventId = 1;
+        private const int RowIncompleteEventId = 2;
+        private const int RowFillFailedEventId = 3;
+
+        // Warnings and errors are on by default; configuration can raise or lower the level.
+        private static readonly TraceSource rowTrace =
+            new TraceSource(typeof(BankAccountsBalanceItemViewModel).FullName, SourceLevels.Warning);
+
         private int nr;
         private string alias;
         private DateTime datum;
@@ -66,16 +80,51 @@
         /// <summary>
         /// Copies the four balance fields first, then the account's Nr and Inhaber, raising one
         /// change notification per property. Both arguments are dereferenced without checks, so
-        /// neither may be null.
+        /// neither may be null. A copy that breaks off is traced and its exception passed on.
         /// </summary>
         public void CreateFromBalanceAndAccount(IBalance balance, IApplicantAccount account)
         {
-            this.Alias = balance.Alias;
-            this.Datum = balance.Datum;
-            this.EndSldAsDecimal = balance.EndSldAsDecimal;
-            this.WKZ = balance.WKZ;
-            this.Nr = account.Nr;
-            this.Inhaber = account.Inhaber;
+            var copiedFrom = "balance";
+            try
+            {
+                this.Alias = balance.Alias;
+                this.Datum = balance.Datum;
+                this.EndSldAsDecimal = balance.EndSldAsDecimal;
+                this.WKZ = balance.WKZ;
+                copiedFrom = "account";
+                this.Nr = account.Nr;
+                this.Inhaber = account.Inhaber;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, the message might contain account data.
+                rowTrace.TraceEvent(TraceEventType.Error, RowFillFailedEventId,
+                    "Balance row not filled completely: {0} while copying the {1} (balance null: {2}, account null: {3}).",
+                    ex.GetType().FullName, copiedFrom, balance == null, account == null);
+                throw;
+            }
+
+            this.TraceFilledRow();
+        }
+
+        private void TraceFilledRow()
+        {
+            var gaps = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.Alias)) { gaps.Add("Alias"); }
+            if (this.Datum == default(DateTime)) { gaps.Add("Datum"); }
+            if (string.IsNullOrWhiteSpace(this.WKZ)) { gaps.Add("WKZ"); }
+            if (string.IsNullOrWhiteSpace(this.Inhaber)) { gaps.Add("Inhaber"); }
+
+            if (gaps.Count > 0)
+            {
+                rowTrace.TraceEvent(TraceEventType.Warning, RowIncompleteEventId,
+                    "Balance row for account Nr {0} has no value for: {1}.", this.Nr, string.Join(", ", gaps));
+            }
+            else
+            {
+                rowTrace.TraceEvent(TraceEventType.Information, RowFilledEventId,
+                    "Balance row for account Nr {0} filled, Datum {1:yyyy-MM-dd}, WKZ {2}.", this.Nr, this.Datum, this.WKZ);
+            }
         }
     }
 }
